Setting up the equipment catalogue repeats the same steps for every slot: create the list, push a free default entry with no bonuses, and later register the list again in a separate block. That block's order has to be kept in step with the EQUIPMENT values by hand. Registration order should follow the order slots are created, and the catalogue's contents must stay exactly the same.

Awake builds six slot lists the same way. Each one is created with new Array (), and its first entry is EquipmentInfo.init (0, 0, "<default name>", 0, 0, 0): index 0, price 0, no bonuses. Only the default name differs. Then, at the very end, a second block pushes the six lists into equipInfoArr. Its comment warns that the push order must match EQUIPMENT because getEquipmentInfo indexes with (int)equipmentType. So the slot order is written down twice, once by the order the lists are built and once by the registration block. The two can drift apart if a slot is added or reordered in only one of them.

I want a small private helper that does three things. It creates a slot list, pushes that slot's default entry at index 0, appends the list to equipInfoArr, and returns it so the arrXxxInfo field can still be assigned. equipInfoArr then has to be created at the start of Awake, and the trailing registration block goes away. The order comment moves to the top and now describes creation order. I also considered deriving every m_iIndex from the list length so the item lines would drop their index literals. That would rewrite every item line and blur the table the prices live in. The default-entry and registration duplication is the part that is truly repeated logic. The helper is private and not virtual, so nothing outside the class gains a new name.

Callers must see no difference. Shop code reads equipInfoArr[(int)equipScroll.equipmentTabState] and then indexes into the result with the selected index. Other code reads m_iIndex, m_iPrice and the bonus fields from entries returned by getEquipmentInfo, and ShopPitcherLookMgr walks equipInfoArr[(int)equipmentType] itself. So equipInfoArr must still hold the same six lists in the same order, and each list must hold the same entries. The public fields arrHeadGearInfo through arrFaceGearInfo keep being assigned, and they reference the same objects that sit in equipInfoArr, just as before.

Two examples. Today getEquipmentInfo (EQUIPMENT_FACE_GEAR, "Ray Sunglasses") takes equipInfoArr[5], which is arrFaceGearInfo with four entries, and returns the entry with index 1 and price 1000. With the helper, the face gear list is still the sixth one created, so it is still element 5, and the same entry comes back. A lookup of "default hair" under head gear returns index 0, price 0 and all bonuses 0 both before and after, because the helper pushes exactly that init call with the name it is given.

Edge cases are few. Face gear keeps its four entries, because only the default line changes. Assigning equipInfoArr at the start rather than the end of Awake changes nothing observable, since nothing else runs in between. A test should check that equipInfoArr has length 6, that element i is the same object as the matching arrXxxInfo field, and that every entry's m_iIndex equals its position in its list.

@@ -43,61 +43,60 @@
 
 		public virtual void Awake ()
 	{
-				arrHeadGearInfo = new Array ();
+				// Slots are registered in equipInfoArr in the order they are created below, and
+				// that order must match the EQUIPMENT values, because getEquipmentInfo indexes
+				// the list with (int)equipmentType. Here 0 is head gear and 5 is face gear.
+				equipInfoArr = new Array ();
+
 				// Each slot's entry 0 is the free default with no bonuses. m_iIndex matches the
 				// entry's position in its list.
-				arrHeadGearInfo.Push (EquipmentInfo.init (0, 0, "default hair", 0, 0, 0));
+				arrHeadGearInfo = addEquipmentSlot ("default hair");
 				arrHeadGearInfo.Push (EquipmentInfo.init (1, 1200, "Phoenix Cap", 6, 6, 0));
 				arrHeadGearInfo.Push (EquipmentInfo.init (2, 4500, "Thunders Cap", 8, 7, 0));
 				arrHeadGearInfo.Push (EquipmentInfo.init (3, 5400, "Shut down Cap", 10, 8, 0));
 				arrHeadGearInfo.Push (EquipmentInfo.init (4, 10000, "Mr.K Cap", 12, 8, 0));
 		
 		
-				arrTopInfo = new Array ();
-				arrTopInfo.Push (EquipmentInfo.init (0, 0, "default T-shirt", 0, 0, 0));
+				arrTopInfo = addEquipmentSlot ("default T-shirt");
 				arrTopInfo.Push (EquipmentInfo.init (1, 1800, "Phoenix Jersey", 10, 4, 4));
 				arrTopInfo.Push (EquipmentInfo.init (2, 9900, "Thunders Jersey", 16, 14, 3));
 				arrTopInfo.Push (EquipmentInfo.init (3, 14400, "Shut down Jersey", 18, 9, 9));
 				arrTopInfo.Push (EquipmentInfo.init (4, 20000, "Mr.K Jersey", 20, 2, 18));
 		
-				arrBottomInfo = new Array ();
-				arrBottomInfo.Push (EquipmentInfo.init (0, 0, "default Jean", 0, 0, 0));
+				arrBottomInfo = addEquipmentSlot ("default Jean");
 				arrBottomInfo.Push (EquipmentInfo.init (1, 1000, "Phoenix Pants", 3, 5, 2));
 				arrBottomInfo.Push (EquipmentInfo.init (2, 7200, "Thunders Pants", 6, 10, 8));
 				arrBottomInfo.Push (EquipmentInfo.init (3, 8100, "Shut down Pants", 11, 12, 4));
 				arrBottomInfo.Push (EquipmentInfo.init (4, 15000, "Mr.K Pants", 7, 15, 8));
 		
-				arrGloveInfo = new Array ();
-				arrGloveInfo.Push (EquipmentInfo.init (0, 0, "default glove", 0, 0, 0));
+				arrGloveInfo = addEquipmentSlot ("default glove");
 				arrGloveInfo.Push (EquipmentInfo.init (1, 2000, "Ace's glove", 0, 5, 5));
 				arrGloveInfo.Push (EquipmentInfo.init (2, 6600, "Miz's glove", 0, 10, 12));
 				arrGloveInfo.Push (EquipmentInfo.init (3, 10400, "SSK's glove", 0, 8, 18));
 				arrGloveInfo.Push (EquipmentInfo.init (4, 15000, "Zet's glove", 0, 10, 20));
 		
-				arrShoesInfo = new Array ();
-				arrShoesInfo.Push (EquipmentInfo.init (0, 0, "default Spike", 0, 0, 0));
+				arrShoesInfo = addEquipmentSlot ("default Spike");
 				arrShoesInfo.Push (EquipmentInfo.init (1, 800, "Mon's Spike", 0, 4, 0));
 				arrShoesInfo.Push (EquipmentInfo.init (2, 2100, "Ace's Spike", 0, 7, 0));
 				arrShoesInfo.Push (EquipmentInfo.init (3, 2700, "Miz's Spike", 0, 9, 0));
 				arrShoesInfo.Push (EquipmentInfo.init (4, 3200, "Zet's Spike", 0, 10, 0));
 				
-				arrFaceGearInfo = new Array ();
-				arrFaceGearInfo.Push (EquipmentInfo.init (0, 0, "default glasses", 0, 0, 0));
+				arrFaceGearInfo = addEquipmentSlot ("default glasses");
 				// Face gear has four entries, while every other slot has five.
 				arrFaceGearInfo.Push (EquipmentInfo.init (1, 1000, "Ray Sunglasses", 5, 0, 0));
 				arrFaceGearInfo.Push (EquipmentInfo.init (2, 2400, "T1 Sunglasses", 8, 0, 0));
 				arrFaceGearInfo.Push (EquipmentInfo.init (3, 3000, "Star sunglasses", 10, 0, 0));
-		
-				// This push order must match the EQUIPMENT values, because getEquipmentInfo
-				// indexes this list with (int)equipmentType. Here 0 is head gear and 5 is face
-				// gear.
-				equipInfoArr = new Array ();
-				equipInfoArr.Push (arrHeadGearInfo);
-				equipInfoArr.Push (arrTopInfo);
-				equipInfoArr.Push (arrBottomInfo);
-				equipInfoArr.Push (arrGloveInfo);
-				equipInfoArr.Push (arrShoesInfo);
-				equipInfoArr.Push (arrFaceGearInfo);
+	}
+
+		// Creates the list for the next equipment slot, seeds it with the slot's free default
+		// entry at index 0 and appends it to equipInfoArr. Slots must therefore be created in
+		// EQUIPMENT order.
+		private Array addEquipmentSlot (string defaultName)
+	{
+				Array slotArr = new Array ();
+				slotArr.Push (EquipmentInfo.init (0, 0, defaultName, 0, 0, 0));
+				equipInfoArr.Push (slotArr);
+				return slotArr;
 	}
 
 		public virtual void Update ()
